Boxes and lines in PDF reports do not land exactly where the design puts them. Every position and size is cut down to a whole PDF unit, so an edge can be off by a unit or more, two boxes that share an edge in the design can show a gap, and very narrow boxes collapse. Boxes, horizontal lines and vertical lines should be placed with the full precision of the design, so that shared edges meet. The distance an object moves down for extra rows in a related table should stay as it is today.

The present code turns the design position of a box into page coordinates and casts every result to int. Left, top, width and height are each cut separately, through iLeft, iBottom, iWidth and iHeight. PDF coordinates are not pixels, though. The Rectangle built from these values and the MoveTo and LineTo calls accept floating point numbers, so nothing on the receiving side needs whole units. The precision is simply thrown away before drawing starts.

The harm is greatest on the far edges. The right edge is iLeft + iWidth, the sum of two values that have each lost up to one unit, so it can fall almost two units short. The lower edge is iBottom - iHeight, where the two losses pull against each other. A neighbouring object that begins at that same design position gets its near edge from a single cut value, so the two results need not agree even though the design says they touch.

Take a page of 612 by 792 units with its origin at zero, and a report 8.5 wide and 11 high, which gives a scale of 72 both ways. A box with Left 1.01 and Width 2.51 gives 72.72 and 180.72. Today these become 72 and 180, so its right edge is at 252. A second box at Left 3.52 starts at 253.44, cut to 253, and a gap of one unit opens between them. With the fractions kept, the first box ends at 253.44 and the second begins at 253.44.

Lines suffer once more, because iMidX and iMidY use integer division on sizes that are already cut. A horizontal line with Top 1.01 and Height 0.05 on the same page has its top at 719.28 and a height of 3.6. Today that is 719 and 3, half of 3 is 1, and the line is drawn at Y 718. The exact upper and lower edges are 719.28 and 715.68, so the line belongs at 717.48, and that is what the new calculation gives.

I considered rounding to the nearest unit instead of cutting. It would halve the worst error for a single value, but a rounded left plus a rounded width still need not equal the rounded start of the next box, and a box 0.005 wide at this scale would still come out with no width. Rounding the edges rather than the sizes would make neighbours meet, yet lines would still be pulled off their place for no benefit to the PDF. Keeping the fractions solves both problems with less to explain.

I therefore work out four edges rather than one corner and two sizes. DesignToPageX and DesignToPageY each take a distance in the design and return a position on the page, and the right and lower edges go through the same conversion as the left and upper ones. Two objects that share a design coordinate then share a page coordinate, apart from the tiny error that floating point addition may bring. The arithmetic stays in double, and I cast to float only when rectBox is built, since that is the type I want to hand to iTextSharp.

Separate edges also let me put the names right. What is called iBottom today is really the upper edge of the box measured from the bottom of the page, and it is passed as the last argument of Rectangle, which is the top. Calling the edges dTop and dBottom makes the vertical flip easier to follow. The flip itself lives in DesignToPageY, together with the worked example that explains it.

The shift for a related table needs more care. It cuts the scaled table height to an int and then multiplies by the number of extra rows, so a table height of 0.255 gives 18 rather than 18.36, and five rows move the object by 72. Making that exact looks tempting, but the rows are drawn by other code that probably steps in whole units too. If I changed only this side, an object under a long table could drift away from the last row. I keep the whole-unit step, say why in a comment, and subtract it from both dTop and dBottom so that the height of the box is untouched.

With edges held separately, that second subtraction is the easiest thing to get wrong: moving only dTop would squash the box as rows are added. For the line at Top 1.01 above, five rows of that table take the upper edge from 719.28 to 647.28 and the lower edge from 715.68 to 643.68, still 3.6 apart. The midpoint is taken from rectBox afterwards, so a line follows the shift without any handling of its own.

Very small objects behave differently as well. A box 0.01 wide scales to 0.72, which is cut to zero today, so its two sides fall on top of each other; it now keeps that width. Border width and colour are passed on exactly as before. A report height of zero would make dScaleY infinite both before and after, but the int cast no longer hides it, so I should check that such a report cannot reach this point.

Callers are not affected in how they call. Both report drawing classes pass the same seven arguments to Draw, and its signature does not move. What they will notice is the output: objects shift by small amounts, and a thin line may look slightly softer on a screen at some zoom levels because it no longer sits on a whole unit. Text and other report objects may still be cut to whole units in their own drawing code, which is worth checking by eye on a report with framed text.

A test should pin down the shared edge first: two boxes at Left 1.01 with Width 2.51 and at Left 3.52 must meet at 253.44 within a small tolerance. It should also check the horizontal line at 717.48, and a vertical line centred in a box with a fractional width. For the related table, one row must leave the position alone and five rows must move it by exactly 72, with the height of the box unchanged. Bounds whose left and bottom are not zero deserve a case too, because both conversions add them.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Draws one box, horizontal line or vertical line object onto a PDF page, scaled from report
     /// design units into rectBounds.
+    /// Positions keep their fractions of a PDF unit, so that objects which touch in the design also
+    /// touch on the page.
     /// </summary>
     class ReportPDF_Box
     {
@@ -31,13 +33,13 @@
                 // rectBounds.Bottom while the design measures down from the top.
                 double dScaleY = rectBounds.Height / Report.ReportHeight.DesignValue;
 
-                // Normalize for DPI by converting everything to the destination image scale
-                int iLeft = (int)(box.Left.RunningValue * dScaleX + rectBounds.Left);
-                // Flipping the top edge: on a 10-unit-high report with a scale of 72, Top 2 gives
-                // (10 - 2) * 72 = 576 above the bottom.
-                int iBottom = (int)((Report.ReportHeight.DesignValue - box.Top.RunningValue) * dScaleY + rectBounds.Bottom);
-                int iWidth = (int)(box.Width.RunningValue * dScaleX);
-                int iHeight = (int)(box.Height.RunningValue * dScaleY);
+                // Convert each edge of the box to its place on the page.  The fractions are kept: cut
+                // to whole units, two boxes that share an edge in the design might no longer meet on
+                // the page.
+                double dLeft = DesignToPageX(box.Left.RunningValue, dScaleX, rectBounds);
+                double dRight = DesignToPageX(box.Left.RunningValue + box.Width.RunningValue, dScaleX, rectBounds);
+                double dTop = DesignToPageY(box.Top.RunningValue, dScaleY, rectBounds, Report);
+                double dBottom = DesignToPageY(box.Top.RunningValue + box.Height.RunningValue, dScaleY, rectBounds, Report);
 
                 // See if this field is positioned relative to another table.  We only support
                 // variable length tables that grow downward here, so adjust the text position
@@ -52,17 +54,21 @@
                         // scaled table height, so 3 rows add 2 heights.
                         if (iRecordNum > 1)
                         {
+                            // The step per row stays in whole units on purpose.  A finer step here
+                            // alone could let the object drift away from the rows of a long table.
                             int iTableHeight = (int)(tRelativeTable.Height.DesignValue * dScaleY);
                             iTableHeight *= (iRecordNum - 1);
                             // PDF Y grows upward, so subtracting moves the object down below
-                            // the extra rows.
-                            iBottom -= iTableHeight;
+                            // the extra rows.  Both edges move, so the height stays the same.
+                            dTop -= iTableHeight;
+                            dBottom -= iTableHeight;
                         }
                     }
                 }
 
-                // Get the rectangle for this field
-                Rectangle rectBox = new Rectangle(iLeft, iBottom - iHeight, iLeft + iWidth, iBottom);
+                // Get the rectangle for this field, in the order lower left corner, upper right
+                // corner
+                Rectangle rectBox = new Rectangle((float)dLeft, (float)dBottom, (float)dRight, (float)dTop);
 
                 // Draw the box or line
                 if (box.BorderWidth.RunningValue > 0)
@@ -71,8 +77,8 @@
                     cb.SetLineWidth(box.BorderWidth.RunningValue);
                     // Lines are drawn through the middle of the box, so a line's thickness in the
                     // design does not shift its position.
-                    int iMidX = iLeft + (iWidth / 2);
-                    int iMidY = iBottom - (iHeight / 2);
+                    float fMidX = Midpoint(rectBox.Left, rectBox.Right);
+                    float fMidY = Midpoint(rectBox.Bottom, rectBox.Top);
 
                     // Any other box type strokes nothing, although the stroke colour and width are
                     // already set.
@@ -87,13 +93,13 @@
                             cb.Stroke();
                             break;
                         case ITReportObject_Box.BoxTypes.HorzLine:
-                            cb.MoveTo(rectBox.Left, iMidY);
-                            cb.LineTo(rectBox.Right, iMidY);
+                            cb.MoveTo(rectBox.Left, fMidY);
+                            cb.LineTo(rectBox.Right, fMidY);
                             cb.Stroke();
                             break;
                         case ITReportObject_Box.BoxTypes.VertLine:
-                            cb.MoveTo(iMidX, rectBox.Top);
-                            cb.LineTo(iMidX, rectBox.Bottom);
+                            cb.MoveTo(fMidX, rectBox.Top);
+                            cb.LineTo(fMidX, rectBox.Bottom);
                             cb.Stroke();
                             break;
                     }
@@ -107,5 +113,31 @@
                 ErrorLogging.LogException(exErr);
             }
         }
+
+        /// <summary>
+        /// Converts a distance from the left of the design to an X position on the page.
+        /// </summary>
+        private static double DesignToPageX(double dDesignX, double dScaleX, Rectangle rectBounds)
+        {
+            return dDesignX * dScaleX + rectBounds.Left;
+        }
+
+        /// <summary>
+        /// Converts a distance from the top of the design to a Y position on the page, which is
+        /// measured up from the bottom.  On a 10-unit-high report with a scale of 72, a distance
+        /// of 2 gives (10 - 2) * 72 = 576 above the bottom.
+        /// </summary>
+        private static double DesignToPageY(double dDesignY, double dScaleY, Rectangle rectBounds, EvneNex.Reports.ITReport Report)
+        {
+            return (Report.ReportHeight.DesignValue - dDesignY) * dScaleY + rectBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the position halfway between two edges.
+        /// </summary>
+        private static float Midpoint(float fStart, float fEnd)
+        {
+            return fStart + (fEnd - fStart) / 2;
+        }
     }
 }
